The chart settings tab can show something other than what the organization's configuration holds, without any sign of it. A colour beyond the available boxes is silently left out. An invoice flag that is not recognised leaves the checkbox at whatever the form starts with, and even a valid value with a stray space around it fails this way.

Accept flags with surrounding whitespace and treat an empty flag like a missing one, so unchecked. Uncheck the box for unknown values too. When a colour or flag value could not be represented, tell the user which one in a hint on hovering over the tab. Otherwise a wrong setting is easily taken as real.

The constructor that takes orgKonfig copies configuration values into the form's fields, and in two spots it gives up on a value without saying so. In the colour loop, each entry is matched to a box by name with FindName, and when no box comes back the entry is passed over. For the invoice flag, the switch only knows four texts, and anything else falls through it. In both cases the person looking at the tab has no way to tell that the screen and the configuration disagree.

The flag is the worse of the two. When it is null the box is explicitly unchecked, but when it is unrecognised nothing is assigned at all, so the checkbox shows the state it was given in the XAML. That state has nothing to do with the organization being displayed. The result depends on a form default, and whoever changes that default later also changes what a malformed configuration appears to say.

The comparison is also stricter than it needs to be. It lowercases the value but does not trim it, so " 1" does not equal "1" and is treated as unknown. Today a flag of " 1" leaves the checkbox at its form default; if that default is unchecked, a setting that is plainly on is displayed as off. After the change " 1" is trimmed to "1", the checkbox is checked, and no hint appears, because nothing was lost. Trimming cannot alter any value that is recognised now, since those four texts contain no whitespace.

A second example is a flag of "ano". Under the present lines no case matches and the form default stays. Under the new ones the value reaches the default branch, the box is unchecked, and the hint quotes "ano" as an unknown flag value. An empty flag, or one made only of spaces, is different: there is no content to report, so I treat it like null, unchecked and without a hint.

For colours, suppose the form has boxes up to txtGrafBarva5 and the configuration carries a sixth entry, "#00FF00". The number of boxes is only my assumption for the example; the loop itself does not know it. Now i is 5, the name looked up is txtGrafBarva6, FindName returns null, and the entry disappears. With the change the first five boxes fill exactly as before, and the hint says that colour number 6, "#00FF00", has no box on the tab. An extra entry that is null or empty is not worth a message, so it is still skipped quietly.

I considered checking the flag with bool.TryParse. It copes with case and whitespace, but it rejects "0" and "1", so those would need their own branch anyway. A small switch in one helper that returns a bool is clearer, and it guarantees that every input produces an answer. That also removes the early return from the constructor, which matters because the code that puts up the hint has to run after the flag has been read, including when the flag is missing.

The other decision is how to tell the user. Throwing would make the whole tab unusable because of one odd value, which is far worse than the present behaviour. A message box raised from a constructor would interrupt whoever is building the tabs, possibly once per organization. Setting the checkbox to its indeterminate state is tempting for an unknown flag, but IsChecked would then be null, and code that reads it as a plain yes or no could break. A tooltip on the control itself needs no new element in the XAML and leaves every field's type and meaning alone.

The messages are collected in a list while the fields are being filled, and the tooltip is set only when the list has something in it. A clean configuration therefore leaves the ToolTip property untouched. WPF looks up the element tree for a tooltip, so hovering over a text box inside the tab should show the hint as well, unless that box has a tooltip of its own. I join the messages with a line break, because one tab may have several colours without a box and a bad flag at the same time.

There is an effect on callers to keep in mind. ucRorOrganizace takes this control back out of a tab item's Content, and it probably reads the fields from there in order to save them. The cast is unaffected, as the class and its constructors keep their signatures. If saving does work that way, an unknown flag would be written back as unchecked, where today it would be written as the form default. An extra colour would still not survive a save; the hint at least makes that visible beforehand. Preserving such values through a save would be a separate piece of work.

The new texts are in Czech, because the hint is meant for the same people who use the form, and the existing comments and control names suggest that language. The comment above the colour name, which says a colour without a box is skipped, becomes incomplete and has to mention the hint, as does the short description at the top.

Tests have to create the control on an STA thread. They should pin down that "0", "1", "False" and "TRUE" give the same checkbox state as now with ToolTip left null, that " true " checks the box, and that null, "" and "  " uncheck it without a hint. "ano" should uncheck it and be quoted in the hint. For colours, one entry more than there are boxes should fill every box and name the surplus entry with its position counted from one, and combining that with a bad flag should yield two lines.

@@ -2,8 +2,10 @@
  * A WPF user control that shows one organization's chart-tab settings in its fields, plus helpers
  * that turn an XML node's content into indented text and join strings with semicolons. The
  * settings constructor fills the tab name, color boxes, graph fields and invoice checkbox in turn.
+ * Colors and invoice flags that the fields cannot represent are listed in the control's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,9 @@
   /// </summary>
   public partial class ucZalozkaKonfigGraf : UserControl
   {
+    // Messages about configured values that the fields of this tab cannot represent.
+    private readonly List<string> nezobrazeneHodnoty = new List<string>();
+
     public ucZalozkaKonfigGraf()
     {
       InitializeComponent();
@@ -35,7 +40,7 @@
         for (int i = 0; i < orgKonfig.Color.Length; i++)
         {
           // Color[i] goes to the box named with i+1, so Color[0] fills txtGrafBarva1; a color with
-          // no matching box is skipped.
+          // no matching box is reported in the tooltip, unless it is empty.
           string txtName = "txtGrafBarva" + (i + 1).ToString();
 
           System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)this.FindName(txtName);
@@ -43,28 +48,22 @@
           {
             textBox.Text = orgKonfig.Color[i];
           }
+          else if (!string.IsNullOrEmpty(orgKonfig.Color[i]))
+          {
+            nezobrazeneHodnoty.Add(string.Format("Barva č. {0} (\"{1}\") nemá na záložce pole.", i + 1, orgKonfig.Color[i]));
+          }
         }
       }
       txtGrafId.Text = orgKonfig.GraphId;
       txtGrafJmeno.Text = orgKonfig.GraphName;
       txtGrafRychlostAnimace.Text = orgKonfig.Speed;
 
-      // A null flag unchecks the box and returns early.
-      if(orgKonfig.FakturyFlg == null)
+      checkFakturyRozpad.IsChecked = PrectiPriznakFaktur(orgKonfig.FakturyFlg);
+
+      // The tooltip is set only when some value could not be shown.
+      if (nezobrazeneHodnoty.Count > 0)
       {
-        checkFakturyRozpad.IsChecked = false;
-        return;
-      }
-
-      // Values other than 0, 1, false or true, in any case, leave the checkbox at its XAML
-      // default.
-      switch (orgKonfig.FakturyFlg.ToLower())
-      {
-        case "0": { checkFakturyRozpad.IsChecked = false; break; }
-        case "1": { checkFakturyRozpad.IsChecked = true;break; }
-        case "false": { checkFakturyRozpad.IsChecked = false; break; }
-        case "true": { checkFakturyRozpad.IsChecked = true; break; }
-
+        this.ToolTip = string.Join(Environment.NewLine, nezobrazeneHodnoty.ToArray());
       }
 
 
@@ -93,6 +92,31 @@
       }
     }
 
+    /// <summary>
+    /// Převod příznaku faktur z konfigurace na stav zaškrtnutí.
+    /// </summary>
+    /// <returns>True pro "1" a "true", jinak false.</returns>
+    /// <param name="hodnota">Hodnota příznaku z konfigurace, může být null.</param>
+    private bool PrectiPriznakFaktur(string hodnota)
+    {
+      // Case and surrounding whitespace do not matter; a missing flag counts as an empty one.
+      string priznak = (hodnota == null) ? "" : hodnota.Trim().ToLower();
+
+      switch (priznak)
+      {
+        case "1":
+        case "true":
+          return true;
+        case "":
+        case "0":
+        case "false":
+          return false;
+        default:
+          nezobrazeneHodnoty.Add(string.Format("Neznámá hodnota příznaku faktur: \"{0}\".", hodnota));
+          return false;
+      }
+    }
+
     private string ConvertStringArrayToStringJoin(string[] array)
     {
       // For example, {"a","b"} becomes "a;b".
